The elapsed-time calculations in DateAndTime repeat themselves: Timer reads the clock four times for one value, and DateDiff repeats its integer conversion for every unit. Simplify both. Results must stay the same, except that Timer should no longer go wrong when midnight passes mid-call.

Timer builds today's midnight from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, then subtracts it from a fourth DateTime.Now. That is a lot of work for one number, and the four reads need not agree. If the clock passes from 31 January to 1 February after the month is read but before the day is, the constructed date is 1 January and the result is about 31 days' worth of seconds. If midnight falls just before the last read, the result is slightly above 86400. DateDiff has a milder repetition: each of its three branches wraps its own figure in Convert.ToInt32 and returns, with a separate return 0 at the end.

For Timer, the time of day of a single DateTime.Now is already the span since local midnight, so its TotalSeconds is the whole answer. I could store DateTime.Now in a local and keep building midnight from it, which would cure the disagreement too, but it would leave arithmetic the framework already does. At 01:02:03.5 the present lines give 3723.5, and the time of day gives 3723.5 as well. Only a call that straddles midnight differs, and it then yields a value belonging to one instant.

For DateDiff I let the branches choose only the figure, as a double starting at 0, and convert once at the end. Rounding has to stay in Convert.ToInt32 rather than become a cast, because a cast would truncate. A gap of 90 seconds with "m" is 1.5 minutes and gives 2 both before and after; 500 days with "y" is about 1.37 and gives 1 both ways. An unknown code such as "d" leaves the figure at 0, which converts to 0 as today. A gap too large for an int still overflows in the same conversion.

The return type stays int, which matters because one caller assigns the result to a double and relies on getting a whole number there. Tests should pin the 90-second case, a negative gap, an upper-case code and an unknown code for DateDiff. The midnight crossing in Timer is hard to test without a controllable clock, so a check that the value lies from 0 up to but not including 86400 is probably the practical limit.

@@ -16,11 +16,9 @@
 		/// <value>The timer.</value>
 		public static double Timer {
 			get {
-				DateTime dtMidnight;
-				// Midnight of today's local date; subtracting it from now gives fractional
-				// seconds, e.g. at 01:02:03.5 the result is 3723.5.
-				dtMidnight = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-				return (DateTime.Now - dtMidnight).TotalSeconds;
+				// The clock is read once; its time of day is the span since local midnight, in
+				// fractional seconds, e.g. at 01:02:03.5 the result is 3723.5.
+				return DateTime.Now.TimeOfDay.TotalSeconds;
 			}
 		}
 		#endregion
@@ -74,18 +72,19 @@
 		{
 			TimeSpan ts = DateTime.Parse (firstDate).Subtract (DateTime.Parse (secondDate));
 			string strType = diffType.ToLower ();
+			double diff = 0;
 			// Here "m" means minutes, whereas DateAdd reads "m" as months; a negative result means
 			// the first date is earlier.
 			if (strType == "m") {
-				return Convert.ToInt32 (ts.TotalMinutes);
+				diff = ts.TotalMinutes;
 			} else if (strType == "s") {
-				return Convert.ToInt32 (ts.TotalSeconds);
+				diff = ts.TotalSeconds;
 			} else if (strType == "y") {
-				// Years are days divided by 365, rounded by Convert.ToInt32: 730 days gives 2, 500
-				// days (1.37) gives 1; any other code returns 0.
-				return Convert.ToInt32 (ts.TotalDays / 365);
+				// Years are days divided by 365: 730 days gives 2, 500 days (1.37) gives 1.
+				diff = ts.TotalDays / 365;
 			}
-			return 0;
+			// Convert.ToInt32 rounds rather than truncates; an unknown code leaves 0.
+			return Convert.ToInt32 (diff);
 		}
 		#endregion
 	}
